The import and export dialog requests in TableDisplayViewModel should be held only while their update fires. Today, if that update throws, the request stays behind, and a later read of AccessRequestImportTableDialog or AccessRequestExportTableDialog returns the old parameters as if a dialog were still wanted. Both requests should be empty again after every update, failed or not, with the exception still reaching the caller. Import and export should follow one shared rule instead of two copies, and it should be clear which property names belong to which request without counting positions in a list. Bindings and property names must stay as they are.

The two dialog properties act as short-lived messages. A setter takes a table of parameters, copies it into a field, calls FirePerformReadUpdate with the matching control property name, and then replaces the field with an empty Hashtable. The comment in the import setter states the intent: the request is held only while the update fires, and a later read returns an empty table. I want that sentence to be true in every case, and at the moment it holds only when the update returns normally.

The cause is that the reset is an ordinary statement after the call. FirePerformReadUpdate presumably runs whatever listens for the update, and for a request with this name that is probably the code that opens a dialog. If anything in there throws, control leaves the setter before the reset is reached. The field then keeps the copied parameters until another non-empty request of the same kind is sent and completes.

Take an import request with one entry, the key "Path" with the value "tank1.csv". Under the present lines the count is 1, so the setter stores the copy and fires "RequestImportTableDialog". Suppose the update throws an InvalidOperationException. The caller gets the exception, but reading AccessRequestImportTableDialog afterwards still gives a table with one entry, "tank1.csv". Under the new lines the caller gets the same exception, and the same read gives a table with no entries.

That leftover matters because the property is bound. BindProperties ties RequestImportTableDialog on the control to AccessRequestImportTableDialog on this object, so anything that reads the bound value again later can pick up a request nobody is making any more. I expect the visible effect to be a dialog opening with old parameters, though that depends on how the control reacts and still has to be checked. Either way, the view model should not offer a stale request.

Nor can a caller clear it by hand. Assigning an empty table returns at once because of the Count check, which is deliberate: clearing must not fire an update. So after a failure there is no quiet way back to the empty state through the property. That tells me the cleanup belongs inside the sending code and not with its callers.

The smallest repair would be a try and finally in each setter. It would work, but the import and export setters are already the same steps written twice, differing only in the field and in the index into LINKPROPERTIES. Adding the same protection to both copies makes the duplication longer and leaves room for one to drift from the other. I prefer one method, SendDialogRequest, that owns the whole sequence of check, copy, fire and clear.

For that method to serve both kinds, it needs something that represents a request. Passing a field by ref together with a name would do, but the names are currently spread over a flat string array in which even positions are control properties and odd positions are view model properties. The setters use index 0 and index 2, and the binding loop computes 2 * i and 2 * i + 1. A reader has to count to see that index 2 means export.

So I introduce a small private nested class, TableDialogRequest, with the control property name, the view model property name and the parameters currently held. The view model has one instance for import and one for export, created in the constructor where the two empty tables are created now. An array of both gives the binding loop something to walk. The names are fixed when an instance is built; only the parameters change. Keeping the class private means nothing outside gains a new type to depend on.

In BindProperties the loop body can stay almost as it is. At present i = 0 picks "RequestImportTableDialog" with "AccessRequestImportTableDialog", and i = 1 picks "RequestExportTableDialog" with "AccessRequestExportTableDialog". Walking the array yields the same two pairs in the same order, because import is placed first. The key looked up in the table, the manager created when it is absent, and both names given to the binding are therefore unchanged.

The exception should travel on untouched. I use finally without a catch, since this class has no idea what went wrong in the update and swallowing it would hide a failed import or export. The difference a caller can notice is what the properties return after a failure. On a successful update the sequence is the same as before: the copy is visible during the call and an empty table is visible after it.

A few details of the setters have to survive the move. An empty table must still return before anything is stored or fired. A null value must still fail on Count, with nothing stored, rather than being quietly accepted. The incoming table is still copied, so later changes by the caller do not leak in, and the getters still hand out a fresh copy, so a listener cannot alter the held request by editing what it read.

I also thought about nesting, where a listener sends another request while the first is being served. An import inside an export is harmless, because each instance holds its own parameters. For two of the same kind, the inner one clears the table and the outer listener reads an empty one from then on, exactly as now. I could save and restore the earlier parameters, but then interleaved calls might put an old request back after everything is done. Always clearing is the safer rule, and it matches the existing comment.

Tests should pin the failure case first. With a listener that throws, sending a non-empty import request must let the exception out and leave AccessRequestImportTableDialog with a count of 0, and the same must hold for export. A following request of the same kind must then fire normally with its own parameters. A second group covers the successful path: a listener reading the property during the update sees the entries that were sent, and a read afterwards sees none.

The remaining tests guard the rearrangement. An empty table must raise no update for either property. The event must carry "RequestImportTableDialog" for import and "RequestExportTableDialog" for export, since mixing up the two instances is the likeliest slip here. After BindProperties, the returned table should contain both control property names as keys, and a manager that was already there under one of them should be reused and not replaced. Together these cover both the repaired behaviour and the parts that are meant to stand still.

@@ -19,13 +19,25 @@
     {
         #region Private Data
         /// <summary>
-        /// The entries are pairs of control property and view model property, bound two at a time
-        /// in BindProperties.
-        /// </summary>
-        private static readonly string[] LINKPROPERTIES = { "RequestImportTableDialog", "AccessRequestImportTableDialog", "RequestExportTableDialog", "AccessRequestExportTableDialog" };
-
-        private Hashtable requestImportTableDialog;
-        private Hashtable requestExportTableDialog;
+        /// One dialog request: the control property and the view model property that are bound to
+        /// each other, and the parameters held while the update fires.
+        /// </summary>
+        private sealed class TableDialogRequest
+        {
+            public readonly string ControlProperty;
+            public readonly string ObjectProperty;
+            public Hashtable Parameters = new Hashtable();
+
+            public TableDialogRequest(string controlProperty, string objectProperty)
+            {
+                ControlProperty = controlProperty;
+                ObjectProperty = objectProperty;
+            }
+        }
+
+        private readonly TableDialogRequest importRequest;
+        private readonly TableDialogRequest exportRequest;
+        private readonly TableDialogRequest[] dialogRequests;
         #endregion
 
         #region Construction and Finalization
@@ -37,8 +49,9 @@
         public TableDisplayViewModel(string viewModelRef, string areaRefId)
             : base(viewModelRef, areaRefId)
         {
-            requestImportTableDialog = new Hashtable();
-            requestExportTableDialog = new Hashtable();
+            importRequest = new TableDialogRequest("RequestImportTableDialog", "AccessRequestImportTableDialog");
+            exportRequest = new TableDialogRequest("RequestExportTableDialog", "AccessRequestExportTableDialog");
+            dialogRequests = new TableDialogRequest[] { importRequest, exportRequest };
         }
         #endregion
 
@@ -51,23 +64,12 @@
             get
             {
 
-                return new Hashtable(requestImportTableDialog);
+                return new Hashtable(importRequest.Parameters);
 
             }
             set
             {
-                // An empty table is ignored, so clearing the request never fires an update.
-                if (value.Count == 0)
-                {
-                    return;
-                }
-
-                requestImportTableDialog = new Hashtable(value);
-
-                // The request is held only while the update fires. Afterwards it is reset, so a
-                // later read returns an empty table and the same request can be sent again.
-                FirePerformReadUpdate(this, new PropertyChangedEventArgs(LINKPROPERTIES[0]));
-                requestImportTableDialog = new Hashtable();
+                SendDialogRequest(importRequest, value);
             }
         }
 
@@ -79,24 +81,43 @@
             get
             {
 
-                return new Hashtable(requestExportTableDialog);
+                return new Hashtable(exportRequest.Parameters);
             }
             set
             {
-                if (value.Count == 0)
-                {
-                    return;
-                }
-
-                requestExportTableDialog = new Hashtable(value);
-
-                // The export request works like the import: it is held during the update, then
-                // cleared.
-                FirePerformReadUpdate(this, new PropertyChangedEventArgs(LINKPROPERTIES[2]));
-                requestExportTableDialog = new Hashtable();
-            }
-        }
-
+                SendDialogRequest(exportRequest, value);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Fires the update for a dialog request. The parameters are held only while the update
+        /// fires and are cleared afterwards, also when the update throws.
+        /// </summary>
+        /// <param name="request">The dialog request to send.</param>
+        /// <param name="parameters">The parameters for the dialog.</param>
+        private void SendDialogRequest(TableDialogRequest request, Hashtable parameters)
+        {
+            // An empty table is ignored, so clearing the request never fires an update.
+            if (parameters.Count == 0)
+            {
+                return;
+            }
+
+            request.Parameters = new Hashtable(parameters);
+
+            try
+            {
+                FirePerformReadUpdate(this, new PropertyChangedEventArgs(request.ControlProperty));
+            }
+            finally
+            {
+                // A later read returns an empty table and the same request can be sent again.
+                request.Parameters = new Hashtable();
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -259,20 +280,20 @@
             IViewModel model = view.GetModel();
             Control c = (Control)view.ComponentElement;
 
-            // Two pairs give two bindings, one for the import request and one for the export
+            // Each dialog request gives one binding, first the import request and then the export
             // request.
-            for (int i = 0; i < LINKPROPERTIES.Length / 2; i++)
-            {
-                if (!table.Contains(LINKPROPERTIES[2 * i]))
+            foreach (TableDialogRequest request in dialogRequests)
+            {
+                if (!table.Contains(request.ControlProperty))
                 {
-                    table.Add(LINKPROPERTIES[2 * i], new ObjectBindingManager(container));
+                    table.Add(request.ControlProperty, new ObjectBindingManager(container));
                 }
 
-                ObjectBindingManager manager = (ObjectBindingManager)table[LINKPROPERTIES[2 * i]];
+                ObjectBindingManager manager = (ObjectBindingManager)table[request.ControlProperty];
                 IBinding binding = new IXRORO.PresentationLayer.Binding.Binding(this.GetType(), c);
 
-                binding.ControlProperty = LINKPROPERTIES[2 * i];
-                binding.ObjectProperty = LINKPROPERTIES[2 * i + 1];
+                binding.ControlProperty = request.ControlProperty;
+                binding.ObjectProperty = request.ObjectProperty;
                 binding.ObjectType = model.GetType();
 
                 manager.SetBinding(binding.Control, binding);
